Restoring saved grid column widths gives up too easily. The first entry that cannot be read ends the restore, so every column after it falls back to its default width. A column whose mapping name contains a comma or a colon triggers this even with an undamaged file. One unusable entry should cost only its own column, and such names should get their widths back. Widths saved for columns the grid does not have should be ignored. If setting widths fails, the rest should still be applied and the user told once. Existing layout files must keep working unchanged.

The restore step splits the saved line at every comma, splits each piece at every colon, and accepts a piece only if that gives exactly two parts with an integer in the second. The first piece that fails this test sets `bResult` to false and breaks out of the loop. Whatever is applied by then stays, and whatever follows is never looked at.

With the line "Name:120,Adr:,Typ:60" the present loop sets Name to 120, fails to parse the empty width of Adr, and stops. Typ keeps its default although its entry is perfectly good. Nothing is shown to the user either, because the break is silent and `LoadColumns` does not look at the returned value.

Damage is not even required. `GetConfigString` writes `MappingName` as it stands, with no escaping, so a comma or colon in a name ends up in the line next to the real separators. A grid with the columns "Min,Max" and "Unit" saves as "Min,Max:90,Unit:40". On reading, the first piece is "Min", which has one part, so the loop breaks at once and neither column is restored. A column "Time:UTC" saved as "Time:UTC:110" gives three parts and fails the same way. In both cases the program writes a line that it cannot read back.

The loss can also become permanent. Both the database edit dialog and the macro form load and save under one fixed layout name each. If a restore stops halfway and the grid is saved later, the default widths of the skipped columns go into the file and replace the ones the user chose.

Replacing the break with a continue is the obvious small fix, and it is right for the Adr case. It is wrong for names with commas. "Min,Max:90" would lose the piece "Min" and then read "Max:90" as a complete entry, so a grid that also has a column called "Max" would get the width of a different column. That is worse than no restore, so the reader needs to know which names are real.

Escaping the separators when writing would be cleaner in a new format, but layout files already exist on users' machines and I want them to keep their meaning. The line that `GetConfigString` produces therefore stays as it is, and I resolve the ambiguity on the reading side. The grid itself has the missing information, since the names come from `grid.Binder.InternalColumns` in the first place and can be compared with the same collection on the way back.

The new reader still splits at commas but treats the results as pieces, not entries. A piece ends an entry only if an integer follows its last colon. The last colon is the right one because the writer always puts the width at the end, after the name, so "Time:UTC:110" yields the name "Time:UTC" and the width 110. A piece without a width is kept in reserve, because it may be the front part of a name.

When a piece does carry a width, `FindEntryStart` tries the longest run of unused pieces that ends there and shortens it from the front until the name is one of the grid's mapping names. For "Min,Max:90,Unit:40" the run "Min,Max" matches and gets 90, and "Unit" then gets 40. For "Name:120,Adr:,Typ:60", Name gets 120, "Adr:" waits, the run "Adr:,Typ" matches no column, and the shorter "Typ" matches and gets 60. Going from longest to shortest is what keeps a column "Max" from receiving the width of "Min,Max" while both exist.

Matching against the grid also means that a width for a column it does not have is no longer handed to `grid.Model.ColWidths`. That is a change in behaviour, and I think it is the wanted one, since such an entry has nothing to act on. It does require the columns to be present when the widths are loaded. Setting a width by mapping name probably depends on that already, but the order of binding and loading at the call sites still has to be checked.

One ambiguity remains that the format cannot settle. If "Min,Max" has disappeared from the grid while "Max" is still there, the leftover "Min,Max:90" matches "Max". When the entry of "Max" itself comes later in the line, it overwrites that value with the correct one; when it comes earlier, the stray 90 wins. This needs both an unusual name and a changed column set, and the next save writes only current columns, so I accept it.

Exceptions have the same weakness as bad entries. The present try surrounds the whole loop, so one failing assignment abandons all later columns. I put the try around the lookup and assignment of a single entry, keep the first error text, and show it once after the loop. The message is the exception's own text, as it is today, and a grid that fails on every column does not confront the user with a row of message boxes.

`InitFromConfigString` keeps its result, and it stays false when something in the line goes unused: pieces skipped in front of a match, or pieces left at the end. It now becomes false after an exception too, where today it remains true. A null line is still passed over, and the empty string that remains after a read error splits to one piece without a colon, so it changes nothing. The comment above the call speaks of a pair that fails to parse and needs its wording adjusted.

Tests should pin down the three lines above on grids with matching columns, including a grid that holds both "Min,Max" and "Max" with different widths. An entry for an absent column in the middle of the line should leave its neighbours restored. A round trip through `GetConfigString` and back should reproduce every width for names with commas and colons, and the saved text for ordinary names should be what it is now.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Saves and restores the column widths of a data-bound grid as a single "name:width" line in a
-	/// file under the user's local application data directory.
+	/// file under the user's local application data directory. Each entry is restored on its own, so
+	/// one that cannot be used does not keep the others from being applied.
 	/// </summary>
 	public class ColumnHandling
 	{
@@ -53,7 +54,8 @@
 			foreach (GridBoundColumn col in grid.Binder.InternalColumns)
 			{
 				// Each bound column gives "MappingName:width,", where the width is read from the
-				// grid model by that mapping name.
+				// grid model by that mapping name. The name is written as it is, even with a comma
+				// or colon in it, so the reader has to match it against the columns of the grid.
 				sb.Append(String.Format("{0}:{1},", col.MappingName, grid.Model.ColWidths[col.MappingName]));
 			}
 		
@@ -62,6 +64,10 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Restores the widths saved by SaveColumns. Does nothing if the file does not exist. Widths
+		/// of columns that the grid does not have are ignored, so its columns must be set up first.
+		/// </summary>
 		public static void LoadColumns(GridDataBoundGrid grid, string sFile)
 		{
 			string sLocalPath = String.Format("{0}\\{1}", LanverexLib.GetUserLocalAppDataDir(), sFile);
@@ -80,43 +86,75 @@
 					MessageBox.Show(err.Message);
 				}
 				// This runs even after a read error, with sLine still "". That splits to one empty
-				// pair, which fails to parse and changes nothing. An empty file makes ReadLine
+				// piece, which has no width and changes nothing. An empty file makes ReadLine
 				// return null, which is skipped.
 				InitFromConfigString(grid, sLine);
 			}
 		}
 		
+		/// <summary>
+		/// Applies every usable entry of the line. Returns false if any part of the line could not
+		/// be used or a width could not be set.
+		/// </summary>
 		private static bool InitFromConfigString(GridDataBoundGrid grid, string p_sInit)
 		{
 			bool bResult = true;
 			if (p_sInit != null)
 			{
 				string[] arRet = p_sInit.Split(',');
-				int iVal;
-				iVal = 100;
-				try
+				string sError = null;
+				// Index of the first piece that is not yet used by a restored entry.
+				int iFirst = 0;
+				for (int iLast = 0; iLast < arRet.Length; iLast++)
 				{
-					foreach (string sVal in arRet)
+					// A piece without a width is either damaged or the front part of a name with
+					// a comma in it. It is kept until a later piece brings a width.
+					int iVal;
+					int iSep = arRet[iLast].LastIndexOf(':');
+					if (iSep < 0 || !Int32.TryParse(arRet[iLast].Substring(iSep + 1), out iVal)) continue;
+
+					try
 					{
-						string[] parRet = sVal.Split(':');
-						// Pairs are applied in file order. At the first malformed pair the loop
-						// stops, and widths set before it stay applied.
-						if (parRet.Length == 2 && Int32.TryParse(parRet[1], out iVal))
-						{
-							grid.Model.ColWidths[parRet[0]] = iVal;
-						}
-						else
-						{
-							bResult = false;
-							break;
-						}
+						string sName;
+						int iStart = FindEntryStart(grid, arRet, iFirst, iLast, out sName);
+						if (iStart < 0) continue;
+
+						// Pieces in front of the entry belong to no column of the grid.
+						if (iStart > iFirst) bResult = false;
+						iFirst = iLast + 1;
+						grid.Model.ColWidths[sName] = iVal;
 					}
-				} catch (Exception err)
-				{
-					MessageBox.Show(err.Message);
+					catch (Exception err)
+					{
+						// Only the first error is shown, after all other widths are applied.
+						if (sError == null) sError = err.Message;
+						bResult = false;
+					}
 				}
+				if (iFirst < arRet.Length) bResult = false;
+				if (sError != null) MessageBox.Show(sError);
 			}
 			return bResult;
 		}
+		
+		/// <summary>
+		/// Finds the longest run of pieces from iFirst on that ends with iLast and names a column of
+		/// the grid. Returns the index of its first piece, or -1 if there is no such column. The
+		/// piece at iLast must contain a colon.
+		/// </summary>
+		private static int FindEntryStart(GridDataBoundGrid grid, string[] arPieces, int iFirst, int iLast, out string sName)
+		{
+			for (int iStart = iFirst; iStart <= iLast; iStart++)
+			{
+				string sEntry = String.Join(",", arPieces, iStart, iLast - iStart + 1);
+				sName = sEntry.Substring(0, sEntry.LastIndexOf(':'));
+				foreach (GridBoundColumn col in grid.Binder.InternalColumns)
+				{
+					if (col.MappingName == sName) return iStart;
+				}
+			}
+			sName = null;
+			return -1;
+		}
 	}
 }
